JSON and HTML responses always go out uncompressed, even when the client says it can take gzip. Large pages and JSON documents therefore cost far more bandwidth than they need to, which hurts on slow links. Text responses of a worthwhile size should be gzipped when the request's Accept-Encoding allows it, and sent plain when the client refuses gzip, does not mention it, or would gain nothing. Caches must be able to tell the variants apart, so JSON, HTML and not-modified responses should all carry Vary: Accept-Encoding. Content sent as raw bytes stays as it is.

Both text senders do the same thing today: they turn their text into UTF-8 bytes and hand the array straight to the byte-array Send with a content type. Neither looks at the request, so a client that announces gzip support gets the same bytes as one that does not. The request headers are already exposed by the class through RequestHeaders, so everything needed to decide is at hand and simply goes unused.

The cost is easy to picture. A JSON document that serialises to 20000 bytes, requested with Accept-Encoding set to "gzip, deflate", goes out now as 20000 bytes. JSON and HTML repeat keys and tags heavily, so gzip normally shrinks them a good deal. With the new behaviour the same request gets Content-Encoding: gzip and a shorter body, provided the compressed form really is shorter.

I want one private route for text, SendText, which both the JSON and the HTML sender use. It encodes the text, decides about compression, and finishes by calling the existing byte-array Send. That matters for Content-Length: the comment in that method says the length is the byte count, and since it receives the final array, the length describes what actually travels. I do not need a second place that writes to the response stream.

The obvious alternative is to compress inside the byte-array Send itself, so that every sender benefits at once. I reject that because the method takes any content type. Callers probably use it for images and other data that is already compressed, where gzip burns processor time for nothing, and I would then need a list of content types worth compressing. The text senders know their content is text, so the decision belongs there. Raw bytes keep their current treatment. The program also calls SendInternalServerError from its app request handling, and I leave that path alone: an error report should depend on as little as possible.

Wrapping the response stream in a GZipStream is another option, but then the compressed length is unknown until the end and Content-Length cannot be set up front. Compressing into a MemoryStream first costs a second buffer, yet the uncompressed text is already held whole in memory, so this does not change the character of the code. One detail needs care: the gzip trailer is only written when the GZipStream is disposed, so the buffer must be read after that inner using block ends.

Reading Accept-Encoding is more than a search for the word gzip. "gzip;q=0" contains the word and means the opposite, so a Contains check would send compressed bytes to a client that refuses them. I split the header on commas, split each entry on the semicolon, and look at the quality value. A value of "gzip;q=0, *" has to come out as a refusal, because the entry naming gzip outranks the wildcard; returning as soon as gzip is found gives that. "*;q=0.5" names no gzip entry and has a nonzero quality, so gzip is allowed.

The quality is parsed with the invariant culture. On a machine whose locale uses a comma as the decimal separator, the default parse of "0.5" can fail or give a wrong number, and the outcome would then depend on where the server runs. When the parameter cannot be read at all I treat it as a refusal, since plain text is always a safe answer. I do not rank gzip against identity: a client sending "identity, gzip;q=0.5" still gets gzip, because it has said it accepts it.

Very small bodies should not be compressed. The gzip header and trailer add bytes of their own, and a short body fits in one packet either way. I set the floor at 1024 bytes, so an HTML body of just "é", which is 2 bytes in UTF-8, goes out as those 2 bytes under both the present and the new behaviour. Above the floor I still compare lengths and keep the plain bytes if compression does not make them fewer, which covers text that hardly repeats.

Vary is the part that is easy to forget. Once one address can answer with two encodings, a shared cache that stores the gzip variant could serve it to a client that cannot decode it. So SendText sets Vary: Accept-Encoding every time, including when it sends plain bytes, because the plain variant is just as wrong to reuse blindly as the compressed one. It is set before the body is written, as is Content-Encoding, since headers probably leave with the first body bytes.

The not-modified response needs the same header. A 304 stands in for the full response and should carry the Vary that response would have had. SendNotModified cannot tell whether the resource is text, so it sends the header always. For an image that is slightly more than necessary, but the worst effect is a cache keeping variants apart that happen to be identical. The comment there says only the status and Cache-Control are set, so it has to change too.

Two things deserve a check in the callers. If one sets its own Vary before sending text, the new value probably takes its place. If one sets a strong ETag on text, the two encodings would share it, and a weak tag would describe them better. Also, RequestHeaders casts the value under the standard OWIN key, so an environment built by hand for a test now has to include that key once a text body reaches the floor. The header lookup relies on the dictionary ignoring case, which OWIN asks for.

Tests should pin down that a large JSON body sent with "gzip" decompresses to exactly the serialised text, and that its Content-Length equals the compressed size. They should cover a missing header, "gzip;q=0", "gzip;q=0, *" and "*;q=0.5", a body one byte under the floor, and one exactly on it. Each text response and the 304 should show Vary, and a raw byte array should come through unchanged with no Content-Encoding, whatever the request accepts.

@@ -1,11 +1,14 @@
 /*
  * Presents one request as an IHttpRequest by reading the standard OWIN environment keys each time
  * a property is read. Responses go through the handler under the "cyretro.Response" key for status
- * and headers, and through the OWIN response body stream for content.
+ * and headers, and through the OWIN response body stream for content. JSON and HTML content is
+ * gzipped when it is large enough and the request accepts it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 using CyreTro.Http;
@@ -18,6 +21,9 @@
     /// </summary>
     public class HttpRequest : IHttpRequest
     {
+        // Text shorter than this many bytes is sent as it is, since gzip would gain little or nothing.
+        private const int MinBytesToCompress = 1024;
+
         private readonly IDictionary<string, object> iEnvironment;
 
         public HttpRequest(IDictionary<string, object> aEnvironment)
@@ -56,9 +62,80 @@
             get { return (IDictionary<string, string[]>)iEnvironment["owin.RequestHeaders"]; }
         }
 
+        /// <summary>
+        /// Whether the request's Accept-Encoding header allows a gzip response.
+        /// </summary>
+        private bool AcceptsGzip()
+        {
+            string[] values;
+            if (!RequestHeaders.TryGetValue("Accept-Encoding", out values))
+            {
+                return false;
+            }
+            var wildcard = false;
+            foreach (var coding in string.Join(",", values).Split(','))
+            {
+                var parts = coding.Split(';');
+                var name = parts[0].Trim();
+                if (name.Equals("gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    return !IsRefused(parts);
+                }
+                if (name == "*")
+                {
+                    // "*" only speaks for gzip if no entry names gzip itself.
+                    wildcard = !IsRefused(parts);
+                }
+            }
+            return wildcard;
+        }
+
+        private static bool IsRefused(string[] aCodingParts)
+        {
+            // "gzip;q=0" refuses gzip. A parameter that cannot be read counts as a refusal too.
+            var parameter = aCodingParts.Length > 1 ? aCodingParts[1].Trim() : "q=1";
+            double quality;
+            return !parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                || !double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                || quality <= 0;
+        }
+
         private IHttpTxHandler Response
         {
             get { return (IHttpTxHandler)iEnvironment["cyretro.Response"]; }
+        }
+
+        private static byte[] Compress(byte[] aBytes)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The gzip trailer is only written on dispose, so the buffer is read after that.
+                using (var gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+                {
+                    gzip.Write(aBytes, 0, aBytes.Length);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends text as UTF-8, gzipped if the request accepts that and it makes the body smaller.
+        /// </summary>
+        private void SendText(string aText, string aMimeType)
+        {
+            var bytes = Encoding.UTF8.GetBytes(aText);
+            // Plain responses carry Vary as well, so that caches keep the two encodings apart.
+            SetResponseHeader("Vary", "Accept-Encoding");
+            if (bytes.Length >= MinBytesToCompress && AcceptsGzip())
+            {
+                var compressed = Compress(bytes);
+                if (compressed.Length < bytes.Length)
+                {
+                    SetResponseHeader("Content-Encoding", "gzip");
+                    bytes = compressed;
+                }
+            }
+            Send(bytes, aMimeType);
         }
 
         public void Send(byte[] aBytes, string aMimeType)
@@ -72,19 +149,21 @@
 
         public void Send(JsonValue aJson)
         {
-            // The JSON is serialised to text and then encoded as UTF-8.
-            Send(Encoding.UTF8.GetBytes(aJson.Serialise()), "application/json");
+            // The JSON is serialised to text, which SendText encodes as UTF-8.
+            SendText(aJson.Serialise(), "application/json");
         }
 
         public void SendHtml(string aHtml)
         {
-            Send(Encoding.UTF8.GetBytes(aHtml), "text/html; charset=utf-8");
+            SendText(aHtml, "text/html; charset=utf-8");
         }
 
         public void SendNotModified(uint aCacheSeconds)
         {
-            // A 304 response gets only the status and Cache-Control, with no body.
+            // A 304 response gets only the status, Vary and Cache-Control, with no body. Vary is
+            // there because the full text response that the 304 stands for carries it.
             Response.StatusCode = 304;
+            SetResponseHeader("Vary", "Accept-Encoding");
             SetCacheControlHeaders(aCacheSeconds);
         }
 
